The registry value read and write bindings, in both the 32-bit and 64-bit sets, repeat the same string-marshaling annotation on every text parameter. This buries the signatures, and one forgotten annotation would silently send text in the ANSI code page. Make these eight declarations state their text encoding once each and read cleanly. Callers, the exports that get bound and the data passed must stay exactly as they are.

The four bindings that set and get registry values, and their four counterparts ending in 64, each take a subKey and a value name. Each of those strings carries its own MarshalAs(UnmanagedType.LPWStr), which makes sixteen copies of one fact across eight declarations. The DllImport attributes say nothing about a character set, so C# falls back to ANSI, and only the per-parameter annotations keep the text in UTF-16. The encoding is really a property of the whole call, yet it is written as if each argument chose its own.

P/Invoke has a direct way to say this: CharSet = CharSet.Unicode on the DllImport. With it, a plain string parameter is passed as a pointer to null-terminated UTF-16, which is what LPWStr gives today. A type alias or a wrapper method would not help, because C# cannot alias a parameter attribute and a wrapper would only add a layer over a declaration. I keep to the value-carrying bindings, because they form one group with the same parameter shape. Other bindings probably use the per-parameter form too and can be treated separately.

CharSet has a second effect that I have to contain. Unless told otherwise, the runtime also uses it when looking up the export, and under Unicode it considers a name with a W suffix. I therefore set ExactSpelling = true, so that CNWWAPI_SHGetValue can only mean that name and never a suffixed relative. The cost is that the ANSI default's fallback to an A suffix goes away too. The libraries probably export the plain names, since that is what each EntryPoint spells, but this is worth confirming against both.

Take a call to CNWWAPI_SHSetValue with subKey "Software\Demo", value "Mode", type 4, a pointer to four bytes and setDataSize 4. Under the present lines both strings go out as UTF-16 pointers, and the other arguments go out as integers and a raw pointer. Under the new lines the native side receives the same. A value name such as "プリンタ" also arrives intact in both forms. If someone dropped its annotation today, it would be converted to the ANSI code page and could turn into question marks; with the character set on the import, that slip is no longer possible. A null string is a null pointer either way, and the ref uint and ref IntPtr arguments hold no text, so CharSet does not touch them.

Method names, parameter names, types and order all stay, including setData in the 64-bit getters, which the existing comment already explains and which a named argument could depend on. I add a sentence to the CNWWAPI_SHSetValue summary saying where the encoding now comes from. A test can read the DllImportAttribute of all eight methods by reflection and require Unicode, exact spelling and the expected EntryPoint. A round trip through a set and a get with a non-ASCII value name, run in a 32-bit and a 64-bit process, would pin down the real behaviour.

@@ -79,20 +79,22 @@
         /// <summary>
         /// setData is a raw pointer, so the caller allocates the unmanaged bytes, fills them,
         /// passes their length in setDataSize and frees them after the call returns. For example, a
-        /// single uint value takes 4 bytes, so setDataSize is 4.
-        /// </summary>
-        [DllImport(CNWWAPIDLL, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWWAPI_SHSetValue")]
+        /// single uint value takes 4 bytes, so setDataSize is 4. CharSet.Unicode on the import
+        /// passes subKey and value as null-terminated UTF-16, and ExactSpelling keeps it from
+        /// affecting which export is bound; the other registry value bindings do the same.
+        /// </summary>
+        [DllImport(CNWWAPIDLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CNWWAPI_SHSetValue")]
         internal static extern uint CNWWAPI_SHSetValue(CnwwapiHkeyFlag cnwwapiKey,
-            [MarshalAs(UnmanagedType.LPWStr)] string subKey, [MarshalAs(UnmanagedType.LPWStr)] string value,
+            string subKey, string value,
             uint type, IntPtr setData, uint setDataSize);
 
         /// <summary>
         /// Same data-pointer rules as CNWWAPI_SHSetValue, but without the hive flag, so the first
         /// argument is the subkey.
         /// </summary>
-        [DllImport(CNWWAPIDLL, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWWAPI_SHSetHKCUValueWithImpAuth")]
+        [DllImport(CNWWAPIDLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CNWWAPI_SHSetHKCUValueWithImpAuth")]
         internal static extern uint CNWWAPI_SHSetHKCUValueWithImpAuth(
-            [MarshalAs(UnmanagedType.LPWStr)] string subKey, [MarshalAs(UnmanagedType.LPWStr)] string value,
+            string subKey, string value,
             uint type, IntPtr setData, uint setDataSize);
 
         /// <summary>
@@ -101,17 +103,17 @@
         /// reference, not a buffer, so after the call it may hold a different address. Who frees
         /// that memory is decided by the export, not by this declaration.
         /// </summary>
-        [DllImport(CNWWAPIDLL, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWWAPI_SHGetValue")]
+        [DllImport(CNWWAPIDLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CNWWAPI_SHGetValue")]
         internal static extern uint CNWWAPI_SHGetValue(CnwwapiHkeyFlag cnwwapiKey,
-            [MarshalAs(UnmanagedType.LPWStr)] string subKey, [MarshalAs(UnmanagedType.LPWStr)] string value,
+            string subKey, string value,
             ref uint type, ref IntPtr getData, ref uint setDataSize);
 
         /// <summary>
         /// Same by-reference triple as CNWWAPI_SHGetValue, without the hive flag.
         /// </summary>
-        [DllImport(CNWWAPIDLL, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWWAPI_SHGetHKCUValueWithImpAuth")]
+        [DllImport(CNWWAPIDLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CNWWAPI_SHGetHKCUValueWithImpAuth")]
         internal static extern uint CNWWAPI_SHGetHKCUValueWithImpAuth(
-            [MarshalAs(UnmanagedType.LPWStr)] string subKey, [MarshalAs(UnmanagedType.LPWStr)] string value,
+            string subKey, string value,
             ref uint type, ref IntPtr getData, ref uint setDataSize);
 
         /// <summary>
@@ -326,32 +328,32 @@
         /// The caller still allocates, fills and frees setData. Because IntPtr is eight bytes in a
         /// 64-bit process, the pointer itself widens, while setDataSize stays a uint.
         /// </summary>
-        [DllImport(CNWWAPIDLL64, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWWAPI_SHSetValue")]
+        [DllImport(CNWWAPIDLL64, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CNWWAPI_SHSetValue")]
         internal static extern uint CNWWAPI_SHSetValue64(CnwwapiHkeyFlag cnwwapiKey,
-            [MarshalAs(UnmanagedType.LPWStr)] string subKey, [MarshalAs(UnmanagedType.LPWStr)] string value,
+            string subKey, string value,
             uint type, IntPtr setData, uint setDataSize);
 
-        [DllImport(CNWWAPIDLL64, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWWAPI_SHSetHKCUValueWithImpAuth")]
+        [DllImport(CNWWAPIDLL64, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CNWWAPI_SHSetHKCUValueWithImpAuth")]
         internal static extern uint CNWWAPI_SHSetHKCUValueWithImpAuth64(
-            [MarshalAs(UnmanagedType.LPWStr)] string subKey, [MarshalAs(UnmanagedType.LPWStr)] string value,
+            string subKey, string value,
             uint type, IntPtr setData, uint setDataSize);
 
         /// <summary>
         /// The data parameter is named setData here rather than getData. Marshaling depends only on
         /// position and type, so this behaves like CNWWAPI_SHGetValue.
         /// </summary>
-        [DllImport(CNWWAPIDLL64, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWWAPI_SHGetValue")]
+        [DllImport(CNWWAPIDLL64, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CNWWAPI_SHGetValue")]
         internal static extern uint CNWWAPI_SHGetValue64(CnwwapiHkeyFlag cnwwapiKey,
-            [MarshalAs(UnmanagedType.LPWStr)] string subKey, [MarshalAs(UnmanagedType.LPWStr)] string value,
+            string subKey, string value,
             ref uint type, ref IntPtr setData, ref uint setDataSize);
 
         /// <summary>
         /// Same by-reference triple as CNWWAPI_SHGetHKCUValueWithImpAuth, again with setData naming
         /// the pointer.
         /// </summary>
-        [DllImport(CNWWAPIDLL64, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWWAPI_SHGetHKCUValueWithImpAuth")]
+        [DllImport(CNWWAPIDLL64, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CNWWAPI_SHGetHKCUValueWithImpAuth")]
         internal static extern uint CNWWAPI_SHGetHKCUValueWithImpAuth64(
-            [MarshalAs(UnmanagedType.LPWStr)] string subKey, [MarshalAs(UnmanagedType.LPWStr)] string value,
+            string subKey, string value,
             ref uint type, ref IntPtr setData, ref uint setDataSize);
 
         [DllImport(CNWWAPIDLL64, CallingConvention = CallingConvention.StdCall, EntryPoint = "CNWWAPI_SHDeleteKey")]
